Shooting this enemy never staggers it. The knockback state exists, and bullet hits are checked against it, but no hit ever puts the enemy into it. It keeps chasing while its sprite blinks, every bullet counts however close together they land, and overlapping blinks cut each other short. A bullet that counts should hold the enemy's movement for the half second the sprite stays translucent, and bullets arriving in that time should do no damage. Afterwards it must be hittable and mobile again, even if it was deactivated mid-stagger. Damage per counted bullet and firing stay unchanged.

The trigger handler has five nearly identical blocks, one per bullet tag, and each requires both EnemyOnKnockBack and EnemyKnockBack to be false. When a block runs, it spawns hit particles, lowers HP, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. What none of the blocks does is raise either flag. The comment above them says as much: within this class the flags are only cleared.

That makes OutOfKnockBack a coroutine with nothing to do. It tests EnemyOnKnockBack, finds it false, tests EnemyKnockBack, finds that false too, and ends without waiting. The gate in front of the hits is therefore always open unless some other script sets these public flags. The recovery half of the mechanism is there and the entry half is missing.

Take an enemy at the default MaxHP of 35, a player below level 15, and two plain Bullet triggers, one at 0 seconds and one at 0.2. Each costs 1 HP, so under the present lines actualHP goes to 34 and then 33, and the enemy is never in knockback. With the flag raised on the first hit, actualHP goes to 34, the second bullet meets a closed gate, and HP stays at 34. A third bullet at 0.6 seconds counts in both cases, giving 32 now and 33 afterwards.

The blink suffers as well. ChangeColorEnemy sets the translucent colour, waits half a second and restores opaque white. With hits at 0 and 0.2 seconds, the first coroutine turns the sprite opaque at 0.5, although the second hit should keep it translucent until 0.7. Once a hit can only count outside the window, two of these blinks no longer overlap through this handler, so that problem disappears without separate bookkeeping.

The main choice is which flag to raise. Raising both looks tempting because OutOfKnockBack handles both, but its comment spells out the cost: EnemyKnockBack would clear only after 2 seconds. At 1 damage per Bullet and 35 HP, 35 counted hits would have 34 gaps of 2 seconds between them, which is 68 seconds at best. The sprite would also look normal for most of that time while shots did nothing. Raising only EnemyOnKnockBack gives 34 gaps of half a second, 17 seconds at best, and the immunity matches what the player sees.

So EnemyKnockBack keeps its current role. The gate still respects it and OutOfKnockBack still clears it, in case another script sets it. I do not want to retire a public flag on the strength of this class alone.

Order matters when the flag goes up. StartCoroutine runs a coroutine up to its first yield straight away, so OutOfKnockBack reads EnemyOnKnockBack during the call itself. If the flag were raised afterwards, the coroutine would already have finished and the enemy would stay frozen and immune for good. The assignment has to come before the call, and I put a short comment there because the mistake is easy to make later.

I could write that assignment five times, once per block, but a rule that depends on ordering should live in one place. The only thing that differs between the blocks is which DownHP variant they call. I move that choice into ApplyBulletDamage, a switch on the tag that returns whether the tag was a bullet at all. The handler then has one gated branch that does the particles, the HP check, the flag and both coroutines. The particles now spawn just after HP drops instead of just before, within the same call, which nothing on screen can reveal.

The switch covers the same five tags, each calling the same method as before. Any other tag returns false, so the Player trigger still skips the hit reaction and goes on to its own test below. The gate is evaluated before ApplyBulletDamage, and the short circuit guarantees that no HP is taken while a flag is up.

In the physics step, the later speed assignment looks only at rangeClose and puts enemySpeed back to 3 whenever the player is farther away than that. During a stagger it would leave the public field reading 3 on an enemy that is supposed to be stopped. I make that test include EnemyOnKnockBack, so the value stays at 0 for the whole window. The chase step itself probably already refuses to run while the flag is up; that is worth confirming in play, since the visible halt depends on it.

The half second appears twice, once in OutOfKnockBack and once in ChangeColorEnemy, and the two now have to agree. I give them a shared private constant, knockBackTime. A public field would add another inspector value that could drift between prefabs, and nothing here asks for tuning. Both coroutines start in the same call and wait the same time, so the flag and the colour should clear together.

Raising the flag also creates a hazard that was not there before. Unity stops an object's coroutines when the object is deactivated, so an enemy switched off in the middle of a stagger would come back with EnemyOnKnockBack still true and nothing left to clear it. OnDisable lowers the flag to cover that. It also runs on destruction, where setting a bool is harmless. I leave the sprite colour alone there, because the renderer is a separate reference and may already be gone during teardown.

Two consequences deserve to be explicit. Bullets that land in the same physics step now count once, so a spread of shots loses its extra damage, and whichever trigger arrives first decides the amount. Whether an ignored bullet still vanishes on contact probably depends on the bullet's own script. On a lethal hit the flag goes up as well, so a defeated enemy takes no further hits in the window. Firing is left alone, since the stagger concerns movement and damage.

A play-mode test should send two Bullet triggers 0.2 seconds apart and expect 34 HP, with EnemyOnKnockBack true and enemySpeed at 0 after a physics step. After the window it should see the flag false and the sprite opaque, then a further bullet bringing HP to 33. It should also send each of the five tags to a fresh enemy to pin the mapping, check that an unrelated tag changes nothing, and deactivate and reactivate an enemy mid-stagger to confirm it can still be hit.

@@ -3,8 +3,10 @@
  * toward the player each physics step. When OnRange is set, it fires ProjectilPrefab, sets
  * animator bool E02A, freezes movement for 0.5 seconds and blocks further shots for 3 seconds in
  * total. Facing flips through localScale.x. Triggers tagged Bullet through BulletE subtract HP by
- * a per-tag table keyed on PlayerScript.PlayerLevel, gated by two knockback flags, and flash the
- * sprite translucent. CheckHP schedules a single EnemyDefeat, which spawns particles, possibly an
+ * a per-tag table keyed on PlayerScript.PlayerLevel, gated by two knockback flags. A hit that
+ * counts raises EnemyOnKnockBack, which holds the enemy still and ignores further bullets for as
+ * long as the sprite is translucent. CheckHP schedules a single EnemyDefeat, which spawns
+ * particles, possibly an
  * orb, and adds 45 PlayerExp.
  */
 using System.Collections;
@@ -39,10 +41,13 @@
     public static bool enemyDefeated;
     /// <summary>
     /// CanMove is cleared by Attacking and restored 0.5 seconds later by CanAttack; it gates only
-    /// the chase movement.
+    /// the chase movement. EnemyOnKnockBack is raised by every bullet that counts and cleared by
+    /// OutOfKnockBack; EnemyKnockBack is never raised in this class.
     /// </summary>
     public bool EnemyOnKnockBack, EnemyKnockBack, CanMove;
     public float MaxHP = 35f;
+    // Shared by the knockback and the translucent flash, so both end together.
+    private const float knockBackTime = 0.5f;
     public GameObject OrbePrefab;
     public Transform SpawnOrbe;
     public AudioSource audioSource;
@@ -88,7 +93,8 @@
             }
         }
 
-        if (playerPos <= rangeClose) { enemySpeed = 0f; }
+        // Knockback keeps the speed at 0 whatever the distance to the player.
+        if (EnemyOnKnockBack || playerPos <= rangeClose) { enemySpeed = 0f; }
         else {
             enemySpeed = 3f;
         }
@@ -161,57 +167,49 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Both knockback flags must be false for a hit to count; within this class they are only
-        // cleared, in Start and OutOfKnockBack.
-        if (col.tag == "Bullet" && !EnemyOnKnockBack && !EnemyKnockBack)
+        // Both knockback flags must be false for a hit to count. They are tested first, so a bullet
+        // that lands during knockback takes no HP.
+        if (!EnemyOnKnockBack && !EnemyKnockBack && ApplyBulletDamage(col.tag))
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
             CheckHP();
+            // OutOfKnockBack reads the flag as soon as it is started, so the flag must be raised
+            // before the call.
+            EnemyOnKnockBack = true;
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
 
-        if (col.tag == "BulletB" && !EnemyOnKnockBack && !EnemyKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletC" && !EnemyOnKnockBack && !EnemyKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletD" && !EnemyOnKnockBack && !EnemyKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletE" && !EnemyOnKnockBack && !EnemyKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
         if (col.tag == "Player")
         {
             // cgType is set to 14 only when PlayerScript.OnHG is 0.
             if (PlayerScript.OnHG == 0) { PlayerScript.cgType = 14f; }
+        }
+    }
+
+    // Takes HP by the table that belongs to the bullet tag. Returns false, with HP untouched, when
+    // the tag is not a bullet.
+    bool ApplyBulletDamage(string bulletTag)
+    {
+        switch (bulletTag)
+        {
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -290,14 +288,21 @@
         PlayerScript.PlayerExp += 45f;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops OutOfKnockBack, which would leave the enemy frozen and
+        // immune once it is active again.
+        EnemyOnKnockBack = false;
+    }
+
     IEnumerator OutOfKnockBack()
     {
-        // Each flag is waited on only if it is true when checked. If both are set,
-        // EnemyOnKnockBack clears after 0.5 seconds and EnemyKnockBack after 2 seconds; if only
-        // the second is set, it clears after 1.5 seconds.
+        // Each flag is waited on only if it is true when checked. A bullet hit sets only
+        // EnemyOnKnockBack, which clears after knockBackTime. If EnemyKnockBack is set as well, it
+        // clears 1.5 seconds later; if only that one is set, it clears after 1.5 seconds.
         if (EnemyOnKnockBack)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(knockBackTime);
             EnemyOnKnockBack = false;
         }
         if (EnemyKnockBack)
@@ -310,10 +315,10 @@
 
     IEnumerator ChangeColorEnemy()
     {
-        // The sprite stays at alpha 75/255 for 0.5 seconds, then returns to opaque white.
+        // The sprite stays at alpha 75/255 for knockBackTime, then returns to opaque white.
         Color Alpha = new Color(1f, 1f, 1f, (75f / 255f));
         spriteRenderer.color = Alpha;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(knockBackTime);
         Color FullAlpha = new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = FullAlpha;
     }
